The maths rule tests each pin down only a single worked example. The globe test checks one latitude and longitude pair, so a formula that happens to match that one point would still pass. The audio test never checks full volume or that a level survives conversion to decibels and back. The scale test checks the model's scale on the x axis only. The analytics test cannot tell "skip an immediate repeat" apart from "skip any screen seen before". Please broaden these tests into general properties so that regressions in these calculations are caught, and drop none of the existing checks.

Today each rule in this test class is guarded by one hand-computed example. For the globe, that is latitude −60 and longitude −45 at radius 2, giving (0.707, −1.732, 0.707). For audio it is 0.5 ↔ −6.021 dB, the −144 floor for silence and the cap at +6 dB. For the scale slider it is a handful of pinch frames. For analytics it is one event and the screens Globe, Globe, Settings. Each example is correct, but each leaves a wide range of wrong implementations passing.

The globe case worries me most. A single point cannot tell a correct spherical mapping from one with, say, swapped sine and cosine at a particular angle. I want a property that holds for any input. The point must lie exactly one radius from the centre, and its height must be radius·sin(latitude) whatever the longitude. I will express this as an xUnit Theory over several rows that mix hemispheres, radii 1, 2, 3 and 5, and longitudes up to ±180. I compute the distance from p.x, p.y and p.z with System.Math.Sqrt rather than relying on a vector helper, because the existing test only ever reads the three components. The expected height comes from System.Math.Sin with degrees converted to radians. For −60, −45 and radius 2, the expected height is −1.732 and the distance rounds to 2. This agrees with the existing worked example.

I do not want to invent a general expected x and z, because the sign convention for longitude is awkward. At longitude −45 both x and z come out positive, so neither is simply the sine of the longitude. What I can safely add is a second worked point with only the latitude changed. At latitude 0, longitude −45 and radius 2, the whole radius is horizontal, so each of x and z is 2·cos 45° = 1.414 and the height is 0. The sign pattern must match the existing case because only the latitude differs. I am also adding a pole check. At ±90 latitude the horizontal radius is zero, so every longitude must give (0, ±2, 0). That shows that longitude really only turns the horizontal part. Cosine of 90° in floating point is a tiny nonzero number, but Round at three decimals removes it. A −0 that comes out of rounding still compares equal to 0f, because float equality treats them as the same.

For audio, the current test checks the two directions at one level each. I am sharpening it so that full volume sits at 0 dB in both directions. I am also checking a boost of 20 dB alongside the existing +6, and it should stay capped at 1. The comment already says +6 comes back as 1 rather than about 2, so the cap is the documented behaviour and a larger boost should meet the same ceiling. I am also adding a Theory that runs 0.1, 0.25, 0.5, 0.75 and 1 through LinearToDB and back through DBToLinear and expects the start value at three decimals. For example, 0.1 becomes −20 dB and comes back as 0.1. I deliberately leave 0 out of the round trip. The −144 floor maps back to about 6·10⁻⁸, which rounds to 0, but the floor is an explicit special case and already has its own assertion. I also leave out values above 1, because the cap makes a round trip meaningless there.

In the scale slider test, the final assertion reads only localScale.x. A regression that scaled the model along one axis, or stretched it unevenly, would slip through. I am reading the model's localScale once and asserting x, y and z together with the slider value. All four should be 1.3 after the snapped pinch frame. The model starts from a fresh GameObject, so its original scale is one and the expected value on every axis equals the slider value. The comment above that assertion says the scale "follows the slider", and I am tightening it to say that this holds on every axis. I am not adding new pinch gestures. The arithmetic of the snapped case, where a 125-pixel gap lands on 1.3, depends on rounding details I would only be guessing at.

For analytics, the present sequence Globe, Globe, Settings proves that a repeated screen is dropped. It cannot tell whether the rule is "skip the same screen twice in a row" or "skip any screen already seen". The comment states the first, so I am adding a separate Fact that visits Globe, Settings, Globe and Globe. The expected log has Globe, Settings, Globe: the return to Globe after Settings counts as a new visit, and only the immediate repeat after it is dropped. I am putting a single event with the int −3 after the screens. It should log as "event sample n=-3:long" under the same typing rule the existing test documents for ints, and it confirms that negative numbers keep their sign. I am not placing the event between two identical screens. Whether an event breaks a run of screens is not something the present comment settles, and I will not assert an answer to it.

The new analytics test constructs its own AnalyticsController and reads Host.Analytics as a whole array, exactly as the existing one does. So I am relying on the same per-test host reset that the current assertion already needs. Nothing else in the class changes. Round stays where it is and is reused everywhere, and Theory and InlineData come from the Xunit import that is already present, so no new using lines are needed.

Finally, the header comment lists what the class covers. I am extending it so that it also names the sphere property, the audio round trip and the fact that the screen check skips only an immediate repeat. That way the description matches the cases that now exist.

@@ -1,7 +1,9 @@
 /*
  * Checks plain calculations and small rule-driven components. Covered are globe coordinates, audio
  * level conversion, the scale slider driven by simulated two-finger touches, and the analytics
- * line format with its repeated-screen check. Round compares floats at three decimals.
+ * line format with its repeated-screen check. Besides the worked examples, globe positions are
+ * checked to stay on the sphere for any coordinates, audio levels to survive a round trip, and
+ * the screen check to skip only an immediate repeat. Round compares floats at three decimals.
  */
 using System.Collections.Generic;
 using Stubs;
@@ -21,9 +23,43 @@
             // on each of x and z.
             Vector3 p = GlobeUtils.GetLocalGlobePosition(new LocationData { latitude = -60f, longitude = -45f }, 2f);
             Assert.Equal((0.707f, -1.732f, 0.707f), (Round(p.x), Round(p.y), Round(p.z)));
+            // At the equator the whole radius lies horizontal, so the same longitude gives 1.414 on
+            // each of x and z and no height.
+            Vector3 q = GlobeUtils.GetLocalGlobePosition(new LocationData { latitude = 0f, longitude = -45f }, 2f);
+            Assert.Equal((1.414f, 0f, 1.414f), (Round(q.x), Round(q.y), Round(q.z)));
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(30f, 120f, 2f)]
+        [InlineData(-60f, -45f, 2f)]
+        [InlineData(45f, 180f, 3f)]
+        [InlineData(-89f, -170f, 5f)]
+        public void GlobePositionLiesOnTheSphereWithHeightFromLatitudeOnly(float latitude, float longitude, float radius)
+        {
+            // Whatever the coordinates, the point is exactly one radius from the centre, and its
+            // height is radius·sin(latitude) no matter the longitude.
+            Vector3 p = GlobeUtils.GetLocalGlobePosition(new LocationData { latitude = latitude, longitude = longitude }, radius);
+            float distance = (float)System.Math.Sqrt(p.x * p.x + p.y * p.y + p.z * p.z);
+            float height = (float)(radius * System.Math.Sin(latitude * System.Math.PI / 180.0));
+            Assert.Equal((radius, Round(height)), (Round(distance), Round(p.y)));
         }
 
         static float Round(float v) => (float)System.Math.Round(v, 3);
+
+        [Fact]
+        public void GlobePolesIgnoreLongitude()
+        {
+            // At ±90 latitude the horizontal radius is zero, so every longitude gives the same point
+            // straight above or below the centre.
+            foreach (float longitude in new[] { -180f, -45f, 0f, 90f })
+            {
+                Vector3 north = GlobeUtils.GetLocalGlobePosition(new LocationData { latitude = 90f, longitude = longitude }, 2f);
+                Vector3 south = GlobeUtils.GetLocalGlobePosition(new LocationData { latitude = -90f, longitude = longitude }, 2f);
+                Assert.Equal((0f, 2f, 0f), (Round(north.x), Round(north.y), Round(north.z)));
+                Assert.Equal((0f, -2f, 0f), (Round(south.x), Round(south.y), Round(south.z)));
+            }
+        }
 
         [Fact]
         public void AudioLevelsConvertBetweenLinearAndDecibels()
@@ -32,6 +68,20 @@
             Assert.Equal((-6.021f, -144f), (Round(AudioManager.LinearToDB(0.5f)), AudioManager.LinearToDB(0f)));
             // +6 dB would be about 2 by the formula, but it comes back as 1.
             Assert.Equal((0.5f, 1f), (Round(AudioManager.DBToLinear(-6.0206f)), AudioManager.DBToLinear(6f)));
+            // Full volume sits at 0 dB both ways, and a larger boost stays capped at 1 as well.
+            Assert.Equal((0f, 1f, 1f), (Round(AudioManager.LinearToDB(1f)), Round(AudioManager.DBToLinear(0f)), Round(AudioManager.DBToLinear(20f))));
+        }
+
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        [InlineData(1f)]
+        public void AudioLevelsSurviveARoundTripThroughDecibels(float linear)
+        {
+            // Any level between silence and full volume comes back where it started.
+            Assert.Equal(linear, Round(AudioManager.DBToLinear(AudioManager.LinearToDB(linear))));
         }
 
         [Fact]
@@ -71,10 +121,11 @@
 
             ui.snapOnPinch = true;
             // With snapping on, this pinch frame lands on 1.3, and the model's scale follows the
-            // slider.
+            // slider evenly on every axis.
             Host.SetTouches(new Vector2(500, 500), new Vector2(625, 500));
             Host.Frame();
-            Assert.Equal((1.3f, 1.3f), (Round(ui.slider.value), Round(model.transform.localScale.x)));
+            Vector3 scale = model.transform.localScale;
+            Assert.Equal((1.3f, 1.3f, 1.3f, 1.3f), (Round(ui.slider.value), Round(scale.x), Round(scale.y), Round(scale.z)));
         }
 
         [Fact]
@@ -92,5 +143,19 @@
             // empty. The second "Globe" screen in a row is skipped.
             Assert.Equal(new[] { "event sample n=3:long f=0.5:double d=0.25:double e=XRay none=", "screen Globe", "screen Settings" }, Host.Analytics);
         }
+
+        [Fact]
+        public void AnalyticsLogsAScreenAgainOnceAnotherCameBetween()
+        {
+            AnalyticsController analytics = new GameObject("analytics").AddComponent<AnalyticsController>();
+            analytics.TrackScreen("Globe");
+            analytics.TrackScreen("Settings");
+            analytics.TrackScreen("Globe");
+            analytics.TrackScreen("Globe");
+            analytics.TrackEvent("sample", new Dictionary<string, object> { { "n", -3 } });
+            // Only an immediate repeat is skipped: "Globe" after "Settings" counts as a new visit.
+            // Negative ints keep their sign and are still typed long.
+            Assert.Equal(new[] { "screen Globe", "screen Settings", "screen Globe", "event sample n=-3:long" }, Host.Analytics);
+        }
     }
 }
